An application download information object holds both what is asked for and what came back, but nothing ties the two together. A fresh object shows the zero error value, exactly like one whose download ended with that value. If the URL, save path or an identifying string changes afterwards, the old error, version and download groups still look valid. Callers should be able to tell whether there is no outcome yet, one matching the present request, or one for an earlier request. They should also be able to drop the outcome and reuse the object. Existing properties must keep returning what they return today.

The class carries two kinds of data under one roof. ApplicationID, DeviceID, CDType, LanguageCode, Url and SaveFilePath describe what is wanted and where it goes. Error, Version and the three DownloadInformation groups describe what came back. Today every setter I am concerned with is a bare assignment to its backing field, so the object has no notion that one half answers the other.

The first gap is at the very start of the object's life. The comment on m_Error says it outright: the constructor does not set it, so Error holds the enum value numbered zero. A caller that reads Error before anything has run gets a perfectly ordinary looking value. If the zero member happens to be the success value, which still has to be checked, an untouched object claims success. Even if it is some other member, the reading is just as meaningless.

The second gap appears on reuse. The download progress view sets Url and SaveFilePath on an object and then reads Main.DownloadSize and the first entry of Main.Urls. The controller takes the same two strings, stores Error, and fills Version and Main from the saved file. If someone points the same object at another URL, all of that earlier answer stays in place with nothing to say it belongs to a different request.

I want a small state that the object maintains itself, with three values: no outcome stored, an outcome for the request as it stands, and an outcome whose request has since changed. A single boolean would cover the first gap but would merge "never asked" with "asked about something else". Those call for different reactions, because in the second case there is old data that a view may still want to show while it fetches again.

The natural moment for an outcome to become current is the assignment of Error, since that is the one value that exists for failures as well as successes. Version may be missing and the groups exist empty from construction, so neither can signal completion. The Error setter therefore stores the value and then marks the result as current. Assigning the zero value counts too, which is precisely how a real zero outcome becomes distinguishable from an untouched one.

The six request strings then need the opposite effect. I route their setters through one private helper that stores the value and, if the text differs and the result was current, marks it outdated. Writing the same text again must not outdate anything, because a caller that prepares the object the same way before each look at it has not asked for anything new. The comparison is ordinary string inequality, so null and an empty string count as different values.

The alternative is to snapshot the six strings when Error is assigned and compare them on each read. That would let a value changed away and back again count as current, which is a slightly kinder answer. It also needs six more fields that have to be kept in step with the properties. I prefer the one-way mark: once the request has moved, the result is outdated until a new Error is stored or the result is dropped.

Take a new object on which Error is then set to its zero value. Under the present lines, Error reads zero before and after, and nothing else differs. Under the new lines, Error still reads zero both times, but Result reads None before the assignment and Current after it. The getter of Error is untouched, so code that only looks at Error sees no difference.

Now take an object with Url "first", Version "1.2" and an Error already stored, and set Url to "second". At present Url reads "second", Version still reads "1.2", and there is no hint of the mismatch. Afterwards the same two readings hold, and Result goes from Current to Outdated. Setting Url to "first" again instead would have left it at Current.

I deliberately do not wipe the answer when the request changes. It would be tidy, but a caller that today changes SaveFilePath and then still reads Main would suddenly find an empty group. Dropping the answer is an explicit call, ClearResult. It puts Error back to its zero value, Version and EULAType to null, gives fresh groups and leaves the six request strings alone. It also recovers from a group that somebody set to null through its setter.

Fresh group instances matter there. Emptying the existing ones in place would reach into whatever another holder of Main is still reading, and would require this class to know every member of DownloadInformation. Replacing them needs only the constructor call the class already makes. The constructor itself can then simply call ClearResult, so a new object and a cleared one cannot drift apart as properties are added.

EULAType needs a judgement. It stands after the three groups and is probably something learned about the application rather than something asked for, so I treat it as part of the answer: setting it outdates nothing, and clearing resets it. Ordering needs a check as well. Error should be the last thing a producer stores, because an identifying string written after it with a different value would mark the new result outdated. I state that rule on the property, and whether the controller follows it has to be confirmed.

Two comments stop being true and have to move with the code. The header says nothing is computed and every property touches its field directly, which no longer fits, so it should explain the request and answer halves instead. The remark on m_Error says the constructor does not set it, and that now happens through ClearResult. I do not try to make the state safe across threads: these are plain fields, and the new one is no stronger than the rest.

Tests should pin the transitions rather than the plumbing. A new object reads None with three non-null groups. Storing any Error, including the zero value, gives Current. Each of the six request strings, changed after that, gives Outdated, while the same text leaves Current and a change before any Error leaves None. Storing Error again returns to Current. After ClearResult the state is None, the request strings are intact, and a previously held Main is a different instance from the new one.

@@ -1,8 +1,13 @@
 /*
  * Collects the data for one application download as settable properties. These are identifying
  * strings, a URL, a save path, a version, an error value, and three DownloadInformation groups
- * named Main, Patch and InformationZip. Nothing is computed; each property reads or writes its
- * backing field directly. The groups are created empty so they can be filled without a null check.
+ * named Main, Patch and InformationZip. The groups are created empty so they can be filled
+ * without a null check.
+ *
+ * The object carries both sides of one exchange. The identifying strings, the URL and the save
+ * path are the request; the error value, the version, the EULA type and the three groups are the
+ * answer to it. Setting Error completes the answer, and changing the request afterwards marks it
+ * as outdated. The answer itself is kept until it is overwritten or ClearResult is called.
  */
 using System ;
 using System.Runtime;
@@ -22,106 +27,163 @@
 			{
 				public class ApplicationManageInformation : System.IDisposable
 				{
+				/// <summary>
+				/// Tells whether the answer held by the object belongs to the request it holds.
+				/// </summary>
+				public enum ResultState
+				{
+					/// <summary>No outcome has been stored in Error yet.</summary>
+					None,
+					/// <summary>Error was stored for the request as it stands now.</summary>
+					Current,
+					/// <summary>The request was changed after Error was stored.</summary>
+					Outdated
+				}
+
 				public ApplicationManageInformation()
 				{
-					// Each group gets its own instance with an empty Urls list; a setter can later
-					// replace any of them or set it to null.
+					// A new object has no answer yet; the request strings stay null until assigned.
+					ClearResult();
+				}
+
+				/// <summary>
+				/// Releases nothing, and the three DownloadInformation objects are not disposed
+				/// here.
+				/// </summary>
+				protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing )
+				{
+				}
+
+				public void Dispose()
+				{
+					Dispose(true);
+					System.GC.SuppressFinalize(this);
+				}
+
+				/// <summary>
+				/// Outcome of the request. Store it last: any value, also the one numbered zero,
+				/// completes the answer and makes Result read Current.
+				/// </summary>
+				public Selnevel.QuickMenu.ManagedWrapper.Downloader.Error Error
+				{
+					get { return m_Error; }
+					set
+					{
+						m_Error = value;
+						m_Result = ResultState.Current;
+					}
+				}
+
+				/// <summary>
+				/// Check this before trusting Error, Version, EULAType or the groups.
+				/// </summary>
+				public ResultState Result
+				{
+					get { return m_Result; }
+				}
+
+				public string ApplicationID
+				{
+					get { return m_ApplicationID; }
+					set { SetRequestValue(ref m_ApplicationID, value); }
+				}
+
+				public string DeviceID
+				{
+					get { return m_DeviceID; }
+					set { SetRequestValue(ref m_DeviceID, value); }
+				}
+
+				public string CDType
+				{
+					get { return m_CDType; }
+					set { SetRequestValue(ref m_CDType, value); }
+				}
+
+				public string LanguageCode
+				{
+					get { return m_LanguageCode; }
+					set { SetRequestValue(ref m_LanguageCode, value); }
+				}
+
+				public string Url
+				{
+					get { return m_Url; }
+					set { SetRequestValue(ref m_Url, value); }
+				}
+
+				public string SaveFilePath
+				{
+					get { return m_SaveFilePath; }
+					set { SetRequestValue(ref m_SaveFilePath, value); }
+				}
+
+				public string Version
+				{
+					get { return m_Version; }
+					set { m_Version = value; }
+				}
+
+				public Selnevel.QuickMenu.ManagedWrapper.Downloader.DownloadInformation Main
+				{
+					get { return m_Main; }
+					set { m_Main = value; }
+				}
+
+				public Selnevel.QuickMenu.ManagedWrapper.Downloader.DownloadInformation Patch
+				{
+					get { return m_Patch; }
+					set { m_Patch = value; }
+				}
+
+				public Selnevel.QuickMenu.ManagedWrapper.Downloader.DownloadInformation InformationZip
+				{
+					get { return m_InformationZip; }
+					set { m_InformationZip = value; }
+				}
+
+				public string EULAType
+				{
+					get { return m_EULAType; }
+					set { m_EULAType = value; }
+				}
+
+				/// <summary>
+				/// Drops the answer and keeps the request, so the object can be used again. Each
+				/// group becomes a new empty instance rather than being emptied in place, so a
+				/// caller that still holds an old group keeps its contents.
+				/// </summary>
+				public void ClearResult()
+				{
+					m_Error = default(Error);
+					m_Version = null;
+					m_EULAType = null;
 					m_Main = new DownloadInformation();
 					m_Patch = new DownloadInformation();
 					m_InformationZip = new DownloadInformation();
-				}
-
-				/// <summary>
-				/// Releases nothing, and the three DownloadInformation objects are not disposed
-				/// here.
-				/// </summary>
-				protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing )
-				{
-				}
-
-				public void Dispose()
-				{
-					Dispose(true);
-					System.GC.SuppressFinalize(this);
-				}
-
-				public Selnevel.QuickMenu.ManagedWrapper.Downloader.Error Error
-				{
-					get { return m_Error; }
-					set { m_Error = value; }
-				}
-
-				public string ApplicationID
-				{
-					get { return m_ApplicationID; }
-					set { m_ApplicationID = value; }
-				}
-
-				public string DeviceID
-				{
-					get { return m_DeviceID; }
-					set { m_DeviceID = value; }
-				}
-
-				public string CDType
-				{
-					get { return m_CDType; }
-					set { m_CDType = value; }
-				}
-
-				public string LanguageCode
-				{
-					get { return m_LanguageCode; }
-					set { m_LanguageCode = value; }
-				}
-
-				public string Url
-				{
-					get { return m_Url; }
-					set { m_Url = value; }
-				}
-
-				public string SaveFilePath
-				{
-					get { return m_SaveFilePath; }
-					set { m_SaveFilePath = value; }
-				}
-
-				public string Version
-				{
-					get { return m_Version; }
-					set { m_Version = value; }
-				}
-
-				public Selnevel.QuickMenu.ManagedWrapper.Downloader.DownloadInformation Main
-				{
-					get { return m_Main; }
-					set { m_Main = value; }
-				}
-
-				public Selnevel.QuickMenu.ManagedWrapper.Downloader.DownloadInformation Patch
-				{
-					get { return m_Patch; }
-					set { m_Patch = value; }
-				}
-
-				public Selnevel.QuickMenu.ManagedWrapper.Downloader.DownloadInformation InformationZip
-				{
-					get { return m_InformationZip; }
-					set { m_InformationZip = value; }
-				}
-
-				public string EULAType
-				{
-					get { return m_EULAType; }
-					set { m_EULAType = value; }
-				}
-
-				/// <summary>
-				/// The constructor does not set this or the string fields, so Error holds the enum
-				/// value numbered zero and the strings stay null until assigned.
+					m_Result = ResultState.None;
+				}
+
+				/// <summary>
+				/// Stores one string of the request. Only a different text outdates the answer.
+				/// </summary>
+				private void SetRequestValue( ref string target, string value )
+				{
+					bool changed = target != value;
+					target = value;
+					if (changed && m_Result == ResultState.Current)
+					{
+						m_Result = ResultState.Outdated;
+					}
+				}
+
+				/// <summary>
+				/// Holds the enum value numbered zero until an outcome is stored; m_Result tells
+				/// that apart from a stored zero.
 				/// </summary>
 				private Error m_Error;
+
+				private ResultState m_Result;
 
 				private string m_ApplicationID;
 
